The ribbon definitions for the hardware editor are hard to read. Every menu type is written with its long namespace prefix, thirteen times for one group and two buttons, so labels, commands and paths get lost in very long lines, and the group packs its arguments differently from the buttons. Make these definitions short and evenly laid out, so a wrong path or argument stands out in review. The ribbon itself and the public path must stay exactly as they are.

These definitions say very little: one root path, one group, two buttons. What makes them heavy is that MenuPath, MenuType, MenuPart and MenuPartDefinition are each spelled with the ApplicationModel.Infrastructure prefix wherever they occur. The root path line carries it twice, the group three times and each button four times, thirteen in all. In the button lines the part that matters, the path segment such as "1 Add group", sits at the far right behind four copies of the same namespace.

The remedy is to state that namespace once per type. I want four aliases, one for each type in use, and then the plain names everywhere below. A plain using directive for the whole namespace would be shorter still, but it brings in every type that lives there, and one of those could clash with a name from the namespaces this file already imports. Four aliases bring in exactly four names, and a reader sees at once where each comes from.

Where the aliases stand matters. The present prefix is a partial name, which the compiler resolves by searching outward from RALROVO.SharkPLC.IDE.Definitions.Menu. If I put the aliases inside that namespace block, the same partial name is searched for from the same starting point, so each alias lands on the type the code uses now. At the top of the file I would have to write the full name and assume which ApplicationModel is meant. An alias inside the block also wins over a like-named type in an outer namespace. The one remaining clash would be a type called, say, MenuPath declared in this very namespace; that is improbable, and the compiler would reject it outright.

I also consider a small helper that builds a button from a path segment, a command, a label, a tooltip and an icon name, since both buttons have that shape. With only two buttons it saves little, and it would have to fix a parameter type for the command and for the null that follows the path, which I would have to confirm first. Keeping the direct Define calls leaves overload selection alone. For the group, I give each argument its own line, as the buttons already do, because string.Empty, null, false and expanded: false in a row are easy to miscount.

Nothing changes in value. RM_HwEditor is MenuPath.Create("4 HwEditor") before and after, and it stays public, non-readonly and first in the class, which its comment rightly demands because the later initializers read it. The first button's path is MenuPath.Create(RM_HwEditor, "1 Add group") under both spellings, and the second's is built from "2 Add I/O" in the same way. The group still receives false, then expanded: false, then HwEditorMenuPredicates.HwEditorPresent, in that order.

In the attributes, MenuType = MenuType.RibbonMenu looks odd but is sound: the left side names the attribute's property and the right side resolves to the alias. A successful build is the main proof here, since aliases vanish at compile time. If a test is wanted, it should pin down that the ribbon still offers the group with its two buttons in order; the field names stay as they are, so anything that finds them by name is probably unaffected.

@@ -11,6 +11,13 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Menu
 {
+    // Short names for the menu types used below. They stand inside the namespace so that the
+    // partial name ApplicationModel is resolved from here.
+    using MenuPart = ApplicationModel.Infrastructure.MenuPart;
+    using MenuPartDefinition = ApplicationModel.Infrastructure.MenuPartDefinition;
+    using MenuPath = ApplicationModel.Infrastructure.MenuPath;
+    using MenuType = ApplicationModel.Infrastructure.MenuType;
+
     internal static class HwEditor
     {
         /// <summary>
@@ -18,18 +25,23 @@
         /// initialization, which runs in declaration order, so it must stay declared first or they
         /// would receive null.
         /// </summary>
-        public static ApplicationModel.Infrastructure.MenuPath RM_HwEditor = ApplicationModel.Infrastructure.MenuPath.Create("4 HwEditor");
+        public static MenuPath RM_HwEditor = MenuPath.Create("4 HwEditor");
 
         /// <summary>
         /// The group has an empty description and no command, and starts collapsed (expanded:
         /// false).
         /// </summary>
-        [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.RibbonMenu)]
-        private static readonly ApplicationModel.Infrastructure.MenuPartDefinition m_Ribbon_HwEditor_MenuGroup = ApplicationModel.Infrastructure.MenuPart.Define(RM_HwEditor, GT._("HW Editor"), string.Empty, null, false,
-            expanded: false, HwEditorMenuPredicates.HwEditorPresent);
+        [Menu(MenuType = MenuType.RibbonMenu)]
+        private static readonly MenuPartDefinition m_Ribbon_HwEditor_MenuGroup = MenuPart.Define(RM_HwEditor,
+            GT._("HW Editor"),
+            string.Empty,
+            null,
+            false,
+            expanded: false,
+            HwEditorMenuPredicates.HwEditorPresent);
 
-        [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.RibbonMenu)]
-        private static readonly ApplicationModel.Infrastructure.MenuPartDefinition m_Ribbon_HwEditor_AddGroup_MenuItem = ApplicationModel.Infrastructure.MenuPart.Define(ApplicationModel.Infrastructure.MenuPath.Create(RM_HwEditor, "1 Add group"),
+        [Menu(MenuType = MenuType.RibbonMenu)]
+        private static readonly MenuPartDefinition m_Ribbon_HwEditor_AddGroup_MenuItem = MenuPart.Define(MenuPath.Create(RM_HwEditor, "1 Add group"),
             null,
             SolutionItemCommands.AddGroup,
             GT._("Add group"),
@@ -40,8 +52,8 @@
         /// The label says I/O while the tooltip speaks of a data point; both belong to the
         /// SolutionItemCommands.AddDataPoint command.
         /// </summary>
-        [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.RibbonMenu)]
-        private static readonly ApplicationModel.Infrastructure.MenuPartDefinition m_Ribbon_HwEditor_AddIo_MenuItem = ApplicationModel.Infrastructure.MenuPart.Define(ApplicationModel.Infrastructure.MenuPath.Create(RM_HwEditor, "2 Add I/O"),
+        [Menu(MenuType = MenuType.RibbonMenu)]
+        private static readonly MenuPartDefinition m_Ribbon_HwEditor_AddIo_MenuItem = MenuPart.Define(MenuPath.Create(RM_HwEditor, "2 Add I/O"),
             null,
             SolutionItemCommands.AddDataPoint,
             GT._("Add I/O"),
